When a company row has no duty start, three-year anniversary or delay assessment date, the parameters sent to the database carry the shared default date. Anyone reading the table afterwards cannot tell "no date was given" from a real date that happens to equal that default.

A caller should be able to choose, per call, that missing values in these three date columns go out as database NULL. Callers that do not ask for this must keep sending exactly what they send today. Dates that are present, and all text, bit and integer columns, are unaffected either way.

The method turns one company row into named parameters, and for each of the three date columns it first asks the row whether the column is null. When it is, the parameter is created as SqlDbType.DateTime and its value is clsDefaultColumnValues.dtm_DEFAULT_VALUE. The absence of a date is known at that moment and then thrown away, because what leaves the method is an ordinary date like any other.

The existing comment at the duty start column admits the consequence: a reader sees the constant rather than NULL and cannot tell it apart from a real date equal to it. For dates this matters more than for the other defaults. An empty string or a false flag still looks like "nothing here", whereas a default date looks like a fact, and any query that sorts, compares or computes from it has to know about the constant to avoid a wrong answer.

I don't want to change the behaviour outright. The SQL on the other side probably expects a non-null date today, and existing rows and readers probably rely on the constant. Sending NULL unconditionally could make an insert fail on a column that does not allow it, or surprise a report that filters on the default. So the choice belongs to the caller, and the silent choice has to remain the constant.

An optional trailing Boolean on SetParameter, vblnMissingDatesAsNull, defaulting to false, is the smallest way to express that. A call written with the command, the row and the operation still compiles and binds to the same method, and it takes the false path. A second public method would duplicate the entry point for a single yes-or-no decision, and tying the decision to the SQL operation would be wrong, since an insert and an update can each want either form. The one thing it asks of the project is a compiler that understands optional arguments, which is C# 4 or later and probably already the case.

The decision itself I put in one small private method, GetMissingDateValue, which returns either DBNull.Value or the shared constant. The three null branches then each ask it for their value. Writing the test out three times would work too, but then the three columns could drift apart, and a half-applied option, with one date as NULL and another as the constant, is worse than none. It returns Object because the two results have no closer common type, and the Value property of a parameter takes Object anyway, so nothing has to be converted at the call sites.

It has to be DBNull.Value and not a plain null reference. SqlClient treats a parameter whose value is null as one that was not supplied, and a stored procedure without a default for it then rejects the call. DBNull.Value is what actually travels as NULL. That is an easy mistake to make later, so I want a comment beside it. The parameter type stays SqlDbType.DateTime in both cases, set explicitly, so the server sees a typed NULL and no type has to be inferred from the value.

Take a row whose dtmDutyStart is DBNull. Under the present lines @dtmDutyStart always receives clsDefaultColumnValues.dtm_DEFAULT_VALUE, and there is no argument that changes this. Under the new lines a call with the three familiar arguments gives the same constant, while a call that also passes true gives DBNull.Value. The same row with dtmThreeYearAnniversary and dtmDelayAssessmentDate null as well yields three constants today, and three NULLs when the caller asks for them.

Now take a row in which only dtmDelayAssessmentDate is null and the caller passes true. That parameter becomes DBNull.Value, and the other two columns never reach the null branch, so the option has no say over them. I only touch what happens once IsNull has answered true. The flag describes missing dates and must not alter one that is there.

One edge case deserves to be understood before anyone switches the option on. A row loaded from a record saved earlier with the default date holds that date as a real value, so IsNull is false and the constant is sent again even with true. The method cannot know whether such a date was meant, and guessing would reintroduce the very ambiguity I am trying to remove, so it does not translate stored defaults into NULL. Cleaning up old records, if somebody wants it, is a separate job on the data.

I keep the option to dates and leave text, bits and integers with their defaults. A broader "send every null as NULL" switch is tempting, but it would reach many more columns whose SQL side would all need checking, and the case for it is weaker. A caller who does pass true still has to check that the three date columns and the procedure parameters behind them accept NULL; that has to be confirmed in the database before the first use.

The comments need care, because several of them state the old rule as absolute. The overview at the top says a null date is sent as the constant, so it has to mention the caller's choice. The remarks at the duty start, anniversary and delay assessment columns each describe a fallback to the shared default, and each would be false for a caller passing true. The note about the 1753 lower bound at the anniversary column stays correct, since it concerns the parameter type, which does not change.

A test can work on a plain SqlCommand without a connection, since only its Parameters collection is inspected. It should pin down that, with all three dates null, the three-argument call and an explicit false both give the constant in each date parameter, and that true gives DBNull.Value in each, with SqlDbType.DateTime in every case. A mixed row with one date set should show that date unchanged under true. Finally, a null text column under true should still be an empty string, which guards against the option quietly spreading beyond dates.

@@ -2,7 +2,9 @@
  * Fills a caller's SqlCommand with one named parameter per column of a company row, ready for the
  * caller to execute as an insert or update. Each column is tested with IsNull, and a DBNull column
  * is sent as a default: an empty string for text, false for bits, 0 for integers, and
- * clsDefaultColumnValues.dtm_DEFAULT_VALUE for dates. Only the workflow key depends on the
+ * clsDefaultColumnValues.dtm_DEFAULT_VALUE for dates. A caller that passes true for
+ * vblnMissingDatesAsNull gets database NULL for missing dates instead; the other defaults are not
+ * affected by it. Only the workflow key depends on the
  * operation, and it is added for Update alone; every other parameter is added whatever the
  * operation. The method only appends to Parameters and neither opens a connection nor runs the
  * command. The caller builds the command, calls this once, and then executes it; a second call on
@@ -26,8 +28,14 @@
         /// <param name="rcmd"></param>
         /// <param name="vdrPortalCompany"></param>
         /// <param name="venmSQLOperation"></param>
+        /// <param name="vblnMissingDatesAsNull">
+        /// true to send date columns that hold no date as database NULL, so that they cannot be
+        /// mistaken for real dates; false (the default) to send
+        /// clsDefaultColumnValues.dtm_DEFAULT_VALUE. The SQL side must accept NULL for the date
+        /// parameters before a caller passes true.
+        /// </param>
         /// <returns></returns>
-        public Boolean SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstPortalCompany.tblPortalCompanyRow vdrPortalCompany, clsEnum.enmSQLOperation venmSQLOperation)
+        public Boolean SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstPortalCompany.tblPortalCompanyRow vdrPortalCompany, clsEnum.enmSQLOperation venmSQLOperation, Boolean vblnMissingDatesAsNull = false)
         {
             // Starts true and is read only by the closing return. Because both catch blocks
             // rethrow, a caller receives either true or an exception, but never a false return.
@@ -256,11 +264,12 @@
                 //dtmDutyStart
                 if (vdrPortalCompany.IsNull("dtmDutyStart"))
                 {
-                    // A date cannot fall back to an empty string, so a null date becomes the
-                    // shared constant clsDefaultColumnValues.dtm_DEFAULT_VALUE. A reader then sees
-                    // that constant rather than NULL and cannot tell it apart from a real date
-                    // equal to it.
-                    rcmd.Parameters.Add("@dtmDutyStart", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    // A date cannot fall back to an empty string, so unless the caller asked for
+                    // NULL a null date becomes the shared constant
+                    // clsDefaultColumnValues.dtm_DEFAULT_VALUE. A reader then sees that constant
+                    // and cannot tell it apart from a real date equal to it. With
+                    // vblnMissingDatesAsNull the reader sees NULL.
+                    rcmd.Parameters.Add("@dtmDutyStart", SqlDbType.DateTime).Value = GetMissingDateValue(vblnMissingDatesAsNull);
                 }
                 else
                 {
@@ -332,9 +341,10 @@
                 if (vdrPortalCompany.IsNull("dtmThreeYearAnniversary"))
                 {
                     // This is the second date that falls back to
-                    // clsDefaultColumnValues.dtm_DEFAULT_VALUE when null, sent as
-                    // SqlDbType.DateTime with the same 1753 lower bound.
-                    rcmd.Parameters.Add("@dtmThreeYearAnniversary", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    // clsDefaultColumnValues.dtm_DEFAULT_VALUE when null, or to NULL when the
+                    // caller asked for it. It is sent as SqlDbType.DateTime with the same 1753
+                    // lower bound.
+                    rcmd.Parameters.Add("@dtmThreeYearAnniversary", SqlDbType.DateTime).Value = GetMissingDateValue(vblnMissingDatesAsNull);
                 }
                 else
                 {
@@ -412,8 +422,9 @@
                 //dtmDelayAssessmentDate
                 if (vdrPortalCompany.IsNull("dtmDelayAssessmentDate"))
                 {
-                    // This is the third date using the shared default date when null.
-                    rcmd.Parameters.Add("@dtmDelayAssessmentDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    // This is the third and last date that is sent as the shared default date when
+                    // null, or as NULL when the caller asked for it.
+                    rcmd.Parameters.Add("@dtmDelayAssessmentDate", SqlDbType.DateTime).Value = GetMissingDateValue(vblnMissingDatesAsNull);
                 }
                 else
                 {
@@ -631,5 +642,26 @@
             // This line is reached only after every Add has run, so the value returned is true.
             return blnResult;
         }
+
+        /// <summary>
+        /// get the value to send for a date column that holds no date
+        /// </summary>
+        /// <param name="vblnMissingDatesAsNull"></param>
+        /// <returns></returns>
+        private static Object GetMissingDateValue(Boolean vblnMissingDatesAsNull)
+        {
+            if (vblnMissingDatesAsNull)
+            {
+                // DBNull.Value is what SqlClient sends as NULL. With a plain null reference the
+                // parameter would be treated as not supplied.
+                return DBNull.Value;
+            }
+            else
+            {
+                // The shared default date keeps the SQL side from ever receiving NULL, at the
+                // price of looking like a real date to a reader.
+                return clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+            }
+        }
     }
 }
